After a compatibility check, the converter can only hand back translated text. Code that wants to act on the result cannot tell which response failed, what value the scenario sets, or whether it sits in a frame or a handler, on entry or on exit. Nor can it tell an unknown response from an unsupported feature without parsing localized sentences.

Please make the converter also expose the findings of the latest check as data, one item per recorded message and in the same order, with that information. Results handed out earlier should survive a later check against another target. The yes/no answer and the existing message text must stay as they are.

The converter knows a great deal at the moment it finds a problem, and almost all of it is lost straight away. In the status switch, each of the three failing cases fetches a translated format string, fills it in and hands the finished sentence to `evaluation.AddMessage`. The unknown-id branch does the same with `eventId`. What remains is prose in whatever language the user interface has.

That is enough for the present use. The calling code asks `IsCompatibleWith` and, when the answer is false, reads `converter.Evaluation.GetMessages()`. It is not enough for anything that wants to jump to the offending response, count unsupported features or treat unknown ids differently. Such code would have to match localized sentences, which breaks with the next language or wording change.

Part of the information never reaches the text at all. `CheckExecutionElement` passes both `ee.EntryResponse.Responses` and `ee.ExitResponse.Responses` to the same `CheckResponseType` call with no mark of which is which. Likewise the frame loop and the handler loop both call `CheckExecutionElement(ee)` identically. If a state sets the same bad value on entry and on exit, the two formatted sentences come out equal.

Deprecated responses lose something too. `ReplaceDeprecatedResponses` takes the type and `newValue` by ref, so after it returns the value written in the scenario may be gone. The sentence describes the replacement, while somebody repairing the scenario has to search for what is actually written there. I therefore want both pairs: the id and value as they stand in the scenario, and the id and value that are really checked.

I considered putting the structure into the evaluation object, since it already holds the messages. That means changing a type whose job appears to be building grouped text, and its context calls receive a translated header along with a display name, so the data would again sit on top of translated strings. Keeping a separate list in the converter leaves the text side alone and lets the new data stay independent of language, apart from the message each item carries.

For the location I prefer passing a small immutable object down the walk to keeping "current phase" and "current state" fields on the converter. Mutable fields would need setting and clearing at every level, and a forgotten one would quietly mislabel later findings. With a parameter, `CheckExecutionElement` receives the phase name and the handler flag, builds one location for entry and one for exit, and the per-response check merely carries it along.

The reason for a failure gets its own enum and does not reuse `CompatibilityStatusEnum`. The unknown-id branch returns before the capability model is ever asked, so no status exists for it, and borrowing one would blur exactly the distinction I want callers to have. The new enum has a value for the unknown response and one for each of the three failing statuses the switch handles. `Compatible` and the default case still report nothing.

Text and data must not drift apart, so both go through one small method, `Report`, which adds the message to the evaluation and then the item to the list. All four places that add a message today go through it. The count and the order of the items then follow from the count and order of the `AddMessage` calls, and the formatted strings are built from the same formats and the same arguments as now.

Take a scenario with a phase named "Arrest" and a frame state named "VF", whose exit response has the id "Zalrevel.Response.Foo.Bar" and the value "1", and suppose the enum has no such name. Under the present lines the unknown-response format is filled with that id, one message is added and the method returns; the value "1" and the fact that it is an exit response are dropped. Under the new lines the same message is added, and there is also an item with kind `UnknownResponse`, phase "Arrest", state "VF", `InHandler` false, `OnExit` true, `ResponseId` "Zalrevel.Response.Foo.Bar" and `Value` "1". Its `CheckedResponseId` and `CheckedValue` are null, because nothing is checked.

Now suppose a known response in an entry set carries the value "250" and the capability model answers `ValueOutOfRange`. Today the result is one sentence with the translated value and the translated name. Afterwards that sentence is still produced, and the item beside it has kind `ValueOutOfRange`, `OnExit` false and `Value` "250". If no replacement takes place, `CheckedValue` is "250" as well; if the model swaps the value, `Value` keeps "250" and `CheckedValue` shows the replacement.

The lifetime of the list needs care. The converter is meant to be checked against several targets in turn, and a caller comparing them would naturally hold on to the first result while running the second. If I cleared a shared list next to `evaluation.Reset()`, the first result would silently turn into the second. Starting a fresh list there costs nothing and leaves every earlier result intact. Callers get a read-only wrapper, so they cannot alter the converter's own state either.

Before any check the list exists and is empty, so the property never returns null. Ids without the "Zalrevel.Response" prefix still leave the method at the first test and produce neither a message nor an item. Display names are copied as they are, so a missing name in the scenario arrives as a missing name in the location.

On compatibility, the public method keeps its signature and `Evaluation` keeps its role, so the existing caller compiles and receives what it receives today. The signatures that change belong to methods without an access modifier inside the class, which makes them private. The constructors of the new types are internal, because only a check in this assembly should produce findings, while their properties are readable by everyone.

A test should pin down that an incompatible scenario gives one item per message in the order of the walk, entry before exit and, within a phase, frames before handlers. It should cover an unknown id with its null checked pair, each of the three statuses, and a deprecated response where the scenario pair and the checked pair differ. It should also run two targets on one converter and verify that the first list is unchanged after the second call, and that a compatible scenario returns true with an empty list.

@@ -6,15 +6,137 @@
  * shared evaluation and closes it afterwards, so messages are grouped by phase and patient state.
  * Each response id is mapped to an enum, deprecated responses are replaced, and the capability
  * model is asked for a status. The result is true only when no message was added, and the details
- * are read from Evaluation afterwards.
+ * are read afterwards from Evaluation as grouped text, or from Incompatibilities as data with one
+ * entry per recorded message.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CL = Zalrevel.ManikinCapabilitiesLib;
 using SF = Zalrevel.ScenarioFileLib;
 
 namespace FensaRel.ManikinUtils
 {
+    /// <summary>
+    /// The reason why a response does not fit the target platform and manikin
+    /// </summary>
+    public enum ManikinIncompatibilityKind
+    {
+        /// <summary>
+        /// The response id is not known to this version of the software, so it was never checked.
+        /// </summary>
+        UnknownResponse,
+        /// <summary>
+        /// The target does not support the response at all.
+        /// </summary>
+        FeatureNotSupported,
+        /// <summary>
+        /// The target supports the response, but not with this value.
+        /// </summary>
+        ValueNotAllowed,
+        /// <summary>
+        /// The target supports the response, but the value lies outside its range.
+        /// </summary>
+        ValueOutOfRange
+    }
+
+    /// <summary>
+    /// Tells where in the scenario a response is set. Names are the display names used in the
+    /// scenario and are not translated.
+    /// </summary>
+    public class ManikinIncompatibilityLocation
+    {
+        internal ManikinIncompatibilityLocation(string phaseName, string patientStateName, bool inHandler, bool onExit)
+        {
+            PhaseName = phaseName;
+            PatientStateName = patientStateName;
+            InHandler = inHandler;
+            OnExit = onExit;
+        }
+
+        /// <summary>
+        /// Display name of the phase
+        /// </summary>
+        public string PhaseName { get; private set; }
+
+        /// <summary>
+        /// Display name of the execution element within the phase
+        /// </summary>
+        public string PatientStateName { get; private set; }
+
+        /// <summary>
+        /// True if the execution element belongs to a handler, false if it belongs to the frames
+        /// </summary>
+        public bool InHandler { get; private set; }
+
+        /// <summary>
+        /// True for an exit response, false for an entry response
+        /// </summary>
+        public bool OnExit { get; private set; }
+    }
+
+    /// <summary>
+    /// One response that does not fit the target platform and manikin
+    /// </summary>
+    public class ManikinIncompatibility
+    {
+        internal ManikinIncompatibility(
+            ManikinIncompatibilityKind kind,
+            string message,
+            ManikinIncompatibilityLocation location,
+            string responseId,
+            string value,
+            string checkedResponseId,
+            string checkedValue)
+        {
+            Kind = kind;
+            Message = message;
+            Location = location;
+            ResponseId = responseId;
+            Value = value;
+            CheckedResponseId = checkedResponseId;
+            CheckedValue = checkedValue;
+        }
+
+        /// <summary>
+        /// Why the response does not fit
+        /// </summary>
+        public ManikinIncompatibilityKind Kind { get; private set; }
+
+        /// <summary>
+        /// The translated message, the same text that is added to the evaluation
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Where the response is set
+        /// </summary>
+        public ManikinIncompatibilityLocation Location { get; private set; }
+
+        /// <summary>
+        /// Response id exactly as written in the scenario
+        /// </summary>
+        public string ResponseId { get; private set; }
+
+        /// <summary>
+        /// Value exactly as written in the scenario
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Response id that was checked. Differs from <see cref="ResponseId"/> when a deprecated
+        /// response was replaced, and is null for an unknown response.
+        /// </summary>
+        public string CheckedResponseId { get; private set; }
+
+        /// <summary>
+        /// Value that was checked. Differs from <see cref="Value"/> when a deprecated response was
+        /// replaced by one with another value, and is null for an unknown response.
+        /// </summary>
+        public string CheckedValue { get; private set; }
+    }
+
     /// <summary>
     /// Iterates over all events in a scenario and checks if they are valid wrt target patient model
     /// </summary>
@@ -32,6 +154,11 @@
         /// it only ever holds the latest result.
         /// </summary>
         ManikinConverterEvaluation evaluation = new ManikinConverterEvaluation();
+        /// <summary>
+        /// Findings of the latest check. Unlike the evaluation, the list is replaced and not
+        /// cleared by each public check, so a result handed out earlier stays as it was.
+        /// </summary>
+        List<ManikinIncompatibility> incompatibilities = new List<ManikinIncompatibility>();
 
         /// <summary>
         /// ManikinConverter constructor
@@ -47,6 +174,13 @@
         /// indented text.
         /// </summary>
         public ManikinConverterEvaluation Evaluation { get { return evaluation; } }
+
+        /// <summary>
+        /// The findings of the most recent IsCompatibleWith call as data, one per message added to
+        /// <see cref="Evaluation"/> and in the same order. Empty before the first call and when the
+        /// scenario is compatible.
+        /// </summary>
+        public ReadOnlyCollection<ManikinIncompatibility> Incompatibilities { get { return incompatibilities.AsReadOnly(); } }
 
         /// <summary>
         /// Loops over all phases and their contained events/actions and checks if those events are compatible with the target platform and model passed to the public IsCompatibleWith
@@ -65,7 +199,7 @@
                 {
                     foreach (SF.ExecutionElementType ee in phase.Frames.ExecutionElementCol)
                     {
-                        CheckExecutionElement(ee);
+                        CheckExecutionElement(ee, phase.DisplayName, inHandler: false);
                     }
                 }
 
@@ -77,7 +211,7 @@
                     {
                         foreach (SF.ExecutionElementType ee in handler.ExecutionElementCol)
                         {
-                            CheckExecutionElement(ee);
+                            CheckExecutionElement(ee, phase.DisplayName, inHandler: true);
                         }
                     }
                 }
@@ -100,6 +234,8 @@
             // Clears messages from any earlier call, so one converter can be checked against
             // several targets in turn.
             evaluation.Reset();
+            // A new list, because callers may still hold the result for the previous target.
+            incompatibilities = new List<ManikinIncompatibility>();
 
             SF.ScenarioFile sf = scenarioFile;
 
@@ -113,7 +249,7 @@
             return !evaluation.HasMessages;
         }
 
-        void CheckExecutionElement(SF.ExecutionElementType ee)
+        void CheckExecutionElement(SF.ExecutionElementType ee, string phaseName, bool inHandler)
         {
             // Nested inside the phase context opened by the caller, so the messages below appear
             // under both headers.
@@ -123,13 +259,17 @@
             if (ee.EntryResponse != null
                 && ee.EntryResponse.Responses != null)
             {
-                CheckResponseType(ee.EntryResponse.Responses);
+                CheckResponseType(
+                    ee.EntryResponse.Responses,
+                    new ManikinIncompatibilityLocation(phaseName, ee.DisplayName, inHandler, onExit: false));
             }
 
             if (ee.ExitResponse != null
                 && ee.ExitResponse.Responses != null)
             {
-                CheckResponseType(ee.ExitResponse.Responses);
+                CheckResponseType(
+                    ee.ExitResponse.Responses,
+                    new ManikinIncompatibilityLocation(phaseName, ee.DisplayName, inHandler, onExit: true));
             }
 
             evaluation.EndContext();
@@ -231,13 +371,14 @@
         /// <summary>
         /// Only the SingleValueResponses part of the set is examined.
         /// </summary>
-        void CheckResponseType(SF.ResponsesType r)
+        void CheckResponseType(SF.ResponsesType r, ManikinIncompatibilityLocation location)
         {
             if (r.SingleValueResponses != null)
             {
                 foreach (SF.SingleValueResponseType response in r.SingleValueResponses.SingleValueResponseCol)
                 {
                     CheckAllResponsesEnum(
+                        location,
                         response.Id,
                         response.SetType,
                         response.NewValue,
@@ -254,7 +395,17 @@
             }
         }
 
-        void CheckAllResponsesEnum(string eventId, Zalrevel.ScenarioFileLib.Enumerations.SetTypeEnum setType, string newValue, Zalrevel.ManikinCapabilitiesHelper.ManikinCapabilitiesModel.GetDependencyValueDelegate getDependency)
+        /// <summary>
+        /// Records a finding both as text and as data. Every message goes through here, so that
+        /// Evaluation and Incompatibilities always describe the same findings.
+        /// </summary>
+        void Report(ManikinIncompatibility incompatibility)
+        {
+            evaluation.AddMessage(incompatibility.Message);
+            incompatibilities.Add(incompatibility);
+        }
+
+        void CheckAllResponsesEnum(ManikinIncompatibilityLocation location, string eventId, Zalrevel.ScenarioFileLib.Enumerations.SetTypeEnum setType, string newValue, Zalrevel.ManikinCapabilitiesHelper.ManikinCapabilitiesModel.GetDependencyValueDelegate getDependency)
         {
             // Ids without this prefix are skipped silently and add no message.
             if (!eventId.StartsWith("Zalrevel.Response"))
@@ -270,16 +421,24 @@
             if (!Enum.TryParse(eventId_NoDots, out parameterType))
             {
                 string msg = SapsCommonResources.Translator.gettextTranslate("ManikinConverter_FormatUnknownResponse");
-                evaluation.AddMessage(string.Format(msg, eventId));
+                // Nothing is checked for an unknown id, hence no checked id or value.
+                Report(new ManikinIncompatibility(
+                    ManikinIncompatibilityKind.UnknownResponse,
+                    string.Format(msg, eventId),
+                    location, eventId, newValue, null, null));
                 return;//scenario contains a parameter unknown to this version of the software. Just skip it.
             }
 
             // Set before translating, so parameter names follow the current UI culture.
             UnifiedTranslation.SessionTranslationData.Get().LookupLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            // Kept for reporting, because the call below may overwrite newValue.
+            string scenarioValue = newValue;
 
             // May change both the type and the value through ref, so the translation and check
             // below use the replaced pair; they must come after this call.
             Zalrevel.ManikinCapabilitiesHelper.ManikinCapabilitiesModel.get().ReplaceDeprecatedResponses(ref parameterType, ref newValue);
+            string checkedResponseId = Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(parameterType);
             string parameterName = UnifiedTranslation.Translator.TranslateResponse(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(parameterType), false, UnifiedTranslation.SessionTranslationData.Get());
             // The translated value is used only by the two value-related messages.
             string valueString = UnifiedTranslation.Translator.TranslateResponseValue(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(parameterType), newValue, false, null);
@@ -296,17 +455,26 @@
 
                 case Zalrevel.ManikinCapabilitiesHelper.CompatibilityStatusEnum.FeatureNotSupported:
                     string msg1 = SapsCommonResources.Translator.gettextTranslate("ManikinConverter_FormatFeatureNotSupported");
-                    evaluation.AddMessage(string.Format(msg1, parameterName));
+                    Report(new ManikinIncompatibility(
+                        ManikinIncompatibilityKind.FeatureNotSupported,
+                        string.Format(msg1, parameterName),
+                        location, eventId, scenarioValue, checkedResponseId, newValue));
                     break;
 
                 case Zalrevel.ManikinCapabilitiesHelper.CompatibilityStatusEnum.ValueNotAllowed:
                     string msg2 = SapsCommonResources.Translator.gettextTranslate("ManikinConverter_FormatValueNotAllowedForFeature");
-                    evaluation.AddMessage(string.Format(msg2, valueString, parameterName));
+                    Report(new ManikinIncompatibility(
+                        ManikinIncompatibilityKind.ValueNotAllowed,
+                        string.Format(msg2, valueString, parameterName),
+                        location, eventId, scenarioValue, checkedResponseId, newValue));
                     break;
 
                 case Zalrevel.ManikinCapabilitiesHelper.CompatibilityStatusEnum.ValueOutOfRange:
                     string msg3 = SapsCommonResources.Translator.gettextTranslate("ManikinConverter_FormatValueOutOfRangeForFeature");
-                    evaluation.AddMessage(string.Format(msg3, valueString, parameterName));
+                    Report(new ManikinIncompatibility(
+                        ManikinIncompatibilityKind.ValueOutOfRange,
+                        string.Format(msg3, valueString, parameterName),
+                        location, eventId, scenarioValue, checkedResponseId, newValue));
                     break;
                 default:
                     break;
